Splitting an order across cash registers mishandles unusual lists of new order ids. If the source order's own id is among the new orders, because it stays as one of the parts, its loyalty record is overwritten and then deleted, so that order loses its guest. If a refund failed, the stored request is silently lost. A missing id list ends in an error message that wrongly says the guest could not be added. Empty or repeated ids are copied as they are. The split handler should carry data only to genuinely new orders and leave the source record intact whenever the source survives.

SplitByCashRegisters receives a tuple of the source order, an array of new order ids and a user. After finding the source's loyalty record, it stops early if every id in the array already has a record. It then refunds any stored loyalty payment or top-up request and writes a copy of the member data to each id in the array. Last, it removes the source record when neither request is still set on the local customData. The method assumes the array holds only new, distinct, non-empty ids that differ from the source order. Nothing in it enforces that.

The case that does real damage is the source id appearing in the array. That is probably how a split looks when the original order stays as one of the parts. Take a source S whose record holds member M, zero accrued bonuses and a loyalty request R, and an array of S and B, where B has no record yet. The All check passes TryGet for S but fails for B, so processing continues. R is refunded successfully, and a copy without R is saved. The foreach then writes fresh records for S and B. Because both requests on the local customData are now null, the final Remove deletes the record for S. S still exists as an order, but it no longer has loyalty data. A later close of S would find no record in AccrueBonuses and accrue nothing.

If the refund of R fails instead, the damage is different but just as real. The foreach still overwrites the stored record of S with one that has no requests. The local customData still holds R, so Remove is skipped. The comment at the end promises that the unrefunded request stays stored for a later refund, but the stored record no longer contains it. So the failure path breaks the documented promise as well.

A null array is handled only by accident. All throws ArgumentNullException, the catch block shows AddGuestFailedAfterSplitedOrderByCashRegisters and logs the exception. The operator sees an error about a guest that there was nothing to move. Guid.Empty entries and repeated ids are passed straight to AddOrUpdate. The repeats only redo the same write, but an empty id leaves a record keyed to no order.

I want to fix this by working out the real targets once, before anything else uses the array. I add a small private static helper, GetSplitTargetOrderIds. It returns an empty array for a null input. Otherwise it drops Guid.Empty and the source's own id, applies Distinct and returns the result as an array. Alongside it I compute sourceStaysAfterSplit, which is true when the original array contains the source id. Both the already-handled check and the foreach then use the filtered targets. The final Remove also requires sourceStaysAfterSplit to be false.

One alternative would be to special-case the source id only inside the foreach. That would stop the overwrite, but the final Remove would still delete the record of a surviving source after a successful refund. The All check would also keep looking at ids that should never receive copies. Another alternative is to let the catch block keep handling a null array. That keeps the misleading message, so I would rather treat a missing array the same as an empty one.

The surviving source already ends in the right state without further work. After a successful refund, the method saves a copy of the record without the request. That is exactly what a split part should hold: member data, accrued bonuses and no pending request. After a failed refund, the request stays on the stored record, so a later refund can still find it. Skipping Remove when the source stays is therefore enough.

Under the new lines, the first example, with an array of S and B and a successful refund, refunds R, saves S's record without it, writes a record only for B and keeps S's record. With a failed refund of R, the record of S keeps R untouched and only B receives a copy. An array holding just S now filters down to nothing and returns at once. That matches today's outcome, where TryGet for S succeeded and All returned early. An empty array still returns before any refund, as the old comment described. I move that remark into the new comment about an empty target list, so the All comment stays accurate.

The order of early returns matters. The refunds run only after the target check, exactly as before. That means an array that yields no real targets never triggers a refund. Today that holds for an empty array and for an array made only of already-recorded ids. The new lines extend the same behaviour to arrays that consist only of the source id, empty ids or a null.

The visible change for callers is small. A null array no longer produces the AddGuestFailedAfterSplitedOrderByCashRegisters error message and log entry; it simply ends. Arrays of distinct, new, non-empty ids behave exactly as they do today: the same refunds, the same copies with the same AccruedBonuses and the same removal of the source record. I also update the summary of SplitByCashRegisters so it describes which ids are ignored and when the source record stays.

I keep logging out of this. Dropped ids are an expected shape of input rather than a fault. Adding messages would turn a silent, correct outcome into noise for the operator. The catch block and its message are unchanged for real failures further down.

A test should cover several cases. With an array of the source and one new id and a succeeding refund, the source record must survive without the request, and the new id must get member data with no requests. With a failing refund, the source record must still hold the request. A null array must produce no error message and no refund. An array with Guid.Empty and a duplicated id must lead to exactly one AddOrUpdate per distinct real id. A plain split into two new ids must still remove the source record.

@@ -431,7 +431,9 @@
         /// Moves loyalty data from the source order to every order produced by a split across cash
         /// registers. First it refunds any loyalty payment or wallet top-up still recorded on the
         /// source. Then it copies member data and accrued bonuses to each new order, and last it
-        /// removes the source record unless a refund failed.
+        /// removes the source record unless a refund failed. A missing id array, empty ids,
+        /// repeated ids and the source order's own id are ignored; when the source order is listed
+        /// among the split orders it keeps its own record instead of being overwritten or removed.
         /// </summary>
         private void SplitByCashRegisters((IOrder, Guid[], IUser) tuple)
         {
@@ -447,9 +449,22 @@
                     return;
                 }
 
+                // The source order can be listed among the new orders when it stays as one of the
+                // parts. It keeps its own record, so only the other ids receive copies, and empty
+                // or repeated ids are ignored.
+                var targetOrderIds = GetSplitTargetOrderIds(tuple.Item1, tuple.Item2);
+                var sourceStaysAfterSplit = tuple.Item2 != null && tuple.Item2.Contains(tuple.Item1.Id);
+
+                // With no other order to carry data to (a missing or empty id array included),
+                // nothing is refunded or copied.
+                if (targetOrderIds.Length == 0)
+                {
+                    return;
+                }
+
                 // If every new order already has a record, the split was handled before and
-                // nothing is done. An empty id array also satisfies All and ends here.
-                if (tuple.Item2.All(id => _customDataService.TryGet(id, out _)))
+                // nothing is done.
+                if (targetOrderIds.All(id => _customDataService.TryGet(id, out _)))
                 {
                     return;
                 }
@@ -522,7 +537,7 @@
                 // Each new order receives the source's member data and the same AccruedBonuses
                 // value, with no stored requests. Example: two new orders from a source with 50
                 // accrued bonuses both record 50.
-                foreach (var splitOrderId in tuple.Item2)
+                foreach (var splitOrderId in targetOrderIds)
                 {
                     var splitCustomData = new CustomData
                     {
@@ -539,8 +554,11 @@
                 }
 
                 // The source record is kept when a refund failed, so the unrefunded request stays
-                // stored for a later refund.
-                if (customData.ConsumerLoyaltyRequest == null && customData.ConsumeTopupRequest == null)
+                // stored for a later refund. It is also kept when the source order remains as one
+                // of the split orders, because that order still carries the guest.
+                if (!sourceStaysAfterSplit
+                    && customData.ConsumerLoyaltyRequest == null
+                    && customData.ConsumeTopupRequest == null)
                 {
                     this._customDataService.Remove(tuple.Item1.Id);
                 }
@@ -558,6 +576,24 @@
         }
 
         /// <summary>
+        /// Returns the ids of the orders that should receive loyalty data after a split. A missing
+        /// id array gives an empty result; empty ids, repeated ids and the source order's own id
+        /// are left out, because the source keeps its own record.
+        /// </summary>
+        private static Guid[] GetSplitTargetOrderIds(IOrder sourceOrder, Guid[]? newOrderIds)
+        {
+            if (newOrderIds == null)
+            {
+                return Array.Empty<Guid>();
+            }
+
+            return newOrderIds
+                .Where(id => id != Guid.Empty && id != sourceOrder.Id)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Освобождает все ресурсы.
         /// </summary>
         public void Dispose()
